A job task records its completion in four separately settable values: when, by whom, latitude and longitude. Nothing on the task treats them as one record. A task can therefore look open while still carrying who finished it and where, or be completed again with a new time over an old location.

Let a task be completed and reopened as a single step. Completing a finished task must keep its first completion, half a location must be refused, and reopening must leave no completion details behind. Existing callers, the stored columns and the serialised form must stay as they are.

The completion of a task is spread over four plain auto-properties: CompletedOn, CompletedBy, Latitude and Longitude. IsComplete looks only at CompletedOn.HasValue, so the other three can say anything at all without the task noticing. The two coordinates also sit apart from the "Task Completion Info" group, and nothing tells a reader that they probably belong to it. I infer that they do because JobTaskService sets CompletedOn to the current time and also clears CompletedBy, Latitude and Longitude, which is the same four values handled by hand.

The cause is that the rule about these values living and dying together exists only in whoever assigns them. Take a task with CompletedOn of 2 March 09:00, CompletedBy 7, Latitude 51.5 and Longitude -0.12. If a caller reopens it by setting CompletedOn to null, IsComplete becomes false, yet CompletedBy is still 7 and the coordinates still point at the old spot. If a caller completes it again by assigning 10:00 and user 9, the task claims that user 9 finished at 51.5, -0.12, which nobody recorded.

I want the task itself to own both transitions, so I give it a Complete method and a Reopen method. Complete takes the time, the user and an optional location; the user stays nullable because CompletedBy is nullable already. With the example above, Complete at 10:00 for user 9 returns false and the task keeps 09:00, user 7 and 51.5, -0.12. Reopen returns true and leaves all four values null, after which the same Complete call succeeds and stores 10:00 and user 9 with no location.

Another way would be to make the setters private, or to have the CompletedOn setter clear the rest when it receives null. I reject both. SaveFromCloud builds a JobTask with the parameterless constructor and assigns CompletedBy and CompletedOn itself, and the database layer probably fills the properties one at a time too. A setter with side effects would make the result depend on assignment order: a null CompletedOn arriving last would wipe a latitude that had just been loaded. Plain setters have to stay for loading, with the methods offered for real state changes.

I also decide against a new property such as a combined location or completion object. JobTaskService passes the whole task to JsonConvert.SerializeObject, so a further public property would probably show up in what is sent to the server, and without an Ignore attribute it could become a column as well. Methods affect neither. For the same reason I leave Latitude and Longitude where they are declared instead of moving them up into the completion group; a comment at each end ties the two places together and the property order is untouched.

The four assignments are needed in three situations: completing, reopening and copying. I put them in one private SetCompletion, so a later completion field has a single place to go. The copy constructor uses it directly and deliberately skips the checks in Complete, because an existing record may hold only one coordinate, or a user without a time, and copying it must neither throw nor tidy it. A source with Latitude 51.5 and a null Longitude gives a copy with exactly those values, as it does today. IsNew is now assigned before the completion values instead of between them, which makes no difference with plain auto-properties.

Some edge cases need a decision. Passing one coordinate without the other is a caller mistake, so Complete throws an ArgumentException, and it does so before looking at IsComplete so that the mistake surfaces whatever state the task is in. Nothing is changed in that case. Reopen clears the values even if CompletedOn is already null, because that is precisely how a leftover user or location gets cleaned up; its return value then says false, since the task was not complete to begin with.

The time is a parameter and not DateTime.Now inside the method, which keeps the choice of clock with the caller and makes the behaviour easy to test. Existing callers that assign the properties directly keep working and gain nothing until they move over. Switching JobTaskService to the new methods is a sensible follow-up, but whether it wants a repeated completion to be ignored still has to be checked there.

Tests should pin down that completing an open task stores all four values and returns true, that a second completion returns false and changes none of them, and that a lone latitude or a lone longitude throws and leaves the task open. Reopening should be tested on a completed task and on one with only CompletedBy set. One more should copy a partly filled record and compare the four values, since that is the path where a well-meant check would do harm.

@@ -2,7 +2,9 @@
  * A GUID-keyed task within a job. It links to the job, to the job service it fulfils, to its notes
  * and to an assignee, and holds completion details and coordinates. The copy constructor builds
  * new Note objects and a new JobService for the copy instead of sharing the originals. IsComplete
- * and ServiceTypeId are worked out from other members and are not stored.
+ * and ServiceTypeId are worked out from other members and are not stored. Complete and Reopen
+ * change the completion time, user and coordinates together; the plain setters are there for
+ * loading saved tasks.
  */
 using System;
 using SQLiteNetExtensions.Attributes;
@@ -28,11 +30,9 @@
             this.IsActive = oldTask.IsActive;
             this.JobId = oldTask.JobId;
             this.JobServiceId = oldTask.JobServiceId;
-            this.CompletedOn = oldTask.CompletedOn;
-            this.CompletedBy = oldTask.CompletedBy;
             this.IsNew = oldTask.IsNew;
-            this.Latitude = oldTask.Latitude;
-            this.Longitude = oldTask.Longitude;
+            // Copied as it stands, even when the source's completion is only partly filled in.
+            this.SetCompletion(oldTask.CompletedOn, oldTask.CompletedBy, oldTask.Latitude, oldTask.Longitude);
             // The copy always gets a non-null list, which is empty when the source's Notes is
             // null.
             this.Notes = new List<Note>();
@@ -62,7 +62,8 @@
         [OneToOne]
         public TimeClockUser Assignee { get; set; }
 
-        // Task Completion Info
+        // Task Completion Info, together with Latitude and Longitude below.
+        // Use Complete and Reopen to change the state of a task, so that no part is left behind.
         public DateTime? CompletedOn { get; set; }
         public int? CompletedBy { get; set; }
         public bool IsNew { get; set; }
@@ -71,13 +72,52 @@
         public bool IsComplete { get { return CompletedOn.HasValue; } }
 
         /// <summary>
+        /// Records when, by whom and where the task was done. A task that is already complete
+        /// keeps its first completion.
+        /// </summary>
+        /// <returns>True if the task was open and is now complete.</returns>
+        public bool Complete(DateTime completedOn, int? completedBy, double? latitude = null, double? longitude = null)
+        {
+            if (latitude.HasValue != longitude.HasValue)
+            {
+                throw new ArgumentException("Latitude and longitude must be given together.");
+            }
+            if (IsComplete)
+            {
+                return false;
+            }
+            SetCompletion(completedOn, completedBy, latitude, longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every completion detail, including any left on a task that is not complete.
+        /// </summary>
+        /// <returns>True if the task was complete before the call.</returns>
+        public bool Reopen()
+        {
+            bool wasComplete = IsComplete;
+            SetCompletion(null, null, null, null);
+            return wasComplete;
+        }
+
+        /// <summary>
         /// The company service that the task's job service provides.
         /// </summary>
         [Ignore]
         public string ServiceTypeId { get { return JobService?.ServiceId; } }
 
+        // Where the task was completed.
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+
+        private void SetCompletion(DateTime? completedOn, int? completedBy, double? latitude, double? longitude)
+        {
+            CompletedOn = completedOn;
+            CompletedBy = completedBy;
+            Latitude = latitude;
+            Longitude = longitude;
+        }
        
     }
 
